A class summary can report metadata that does not belong to the content it holds. If its metadata has been asked for once and the summary is then read from a stream, it keeps returning the old digest and size. If building the metadata fails partway, later calls quietly return an array with a missing entry instead of failing again. A read that is rejected or breaks off also leaves the new class name beside the old values. Comparisons rely on these values, so a successful read must replace everything, and a failed one must leave the summary untouched. The stored format, version check and error text stay as they are.

The content of a summary is four fields: className, dsInstance, size and digest. The metadata array is derived from two of them, size and digest, and is kept in metadataContent after the first request. That only works if the array is forgotten whenever those fields change, and at present nothing does so. The readExternal method assigns all four fields and never touches metadataContent, so the derived value can outlive what it was derived from.

A concrete case shows it. Take a summary with size 2048 and call getMetadata, which gives "Class Digest" at index 0 and "Class Size" with "2048" at index 1. Now call readExternal on the same object with a stream that holds size 4096 and another digest. The size field becomes 4096, but the next getMetadata finds a non-null array and returns "2048" with the former digest text. With the new code the same sequence returns "4096" and the digest text that was just read.

The second fault is in how the array is built. The present code stores a fresh two-element array in metadataContent first, fills index 1 with the size, and only then calls digest.ToString() for index 0. If that call throws, the field already holds an array whose first element is null. The first caller gets an exception, while the second finds a non-null field and receives the damaged array without any warning.

This is easy to reach with a summary whose digest has not been set yet, which is probably the state of an object created just before it is read from a stream. Its size is 0, so the negative branch does not apply, and digest is null. Today the first getMetadata throws a NullReferenceException and the second returns null at index 0 and "0" at index 1. Worse, a later successful readExternal does not repair it, because the half-filled array is still cached. Under the new code both early calls throw, and after the read the metadata is complete.

The third fault is the order of assignment inside readExternal. It writes className straight into the field, then reads the version and may throw. Suppose a summary named "A" with size 10 reads a stream that starts with name "B" and version 2. The TypeLoadException is right, but the object is now named "B" with the size, digest and instance of "A". The same mixing happens further along if the digest cannot be read after dsInstance has been replaced. With the new code that summary is still "A" with size 10 after the exception.

These three share one cause: there is no single point at which the content changes as a whole. I therefore want one private method, replaceContent, that takes the four values, assigns them and clears metadataContent. The constructor and readExternal both go through it. I could simply set metadataContent to null at the end of readExternal, which would cure the first example, but the rule would then live in one caller, and the partial assignment would remain. Giving up the cached array altogether would also avoid staleness, but it would hand out a new array on every call, and I have no reason to change that for callers.

In readExternal I read everything into locals in the same sequence as now: name, version, data source instance, digest, size. The version comparison stays directly after the version is read, so an unknown version still stops before any object is taken from the stream, with the same exception type and message. For version 2 the text is still "Unknown serialVersionUID for ClassContentSummary: 2". Only after the last value has arrived does replaceContent run, and it consists of plain assignments, so there is no step left that can fail halfway. Nothing about what is stored or expected in the stream moves.

The current method also wraps the version in a LongGlue and then tests whether the wrapper is a LongGlue or an IDataSourceInstance. The value has just been constructed as a LongGlue, so the first test always succeeds and the other branch can never run. Keeping it would be awkward with locals, since the compiler would not accept the instance as definitely assigned on every path. I compare the long directly, which gives the same outcome for every version number, and the LongGlue import goes with it.

For getMetadata I move the construction into a private buildMetadata, which returns the shared empty array for a negative size and otherwise a local array that it fills before returning. The field is assigned only from the finished result. An exception in digest.ToString() therefore leaves metadataContent null, and the next call tries again. Index 0 remains the digest and index 1 the size, and repeated calls on unchanged content still return the same array instance.

The negative size deserves a thought because its empty array is cached as well. A summary with size -1 that has been asked for metadata holds that empty array, and today it would go on returning no items after reading a size of 2048. Clearing the field covers this direction, and also the reverse, where two old items would otherwise survive a read that brings in a negative size. A size of exactly 0 is not negative, so it keeps producing both items.

On the caller side, ClassContent constructs the summary with four arguments and also obtains one by casting the result of readObject; neither use has to change, because no public signature does. DotnetClassContentSummary overrides both getMetadata and readExternal. The new methods are private, so they cannot collide with its overrides, but if it keeps a metadata cache of its own, that still has to be checked separately.

A test should pin down four things. Reading into a summary that has already served its metadata must return the new digest and size. Reading version 2 into a filled summary must throw and leave name, size, digest and instance as they were, and so must a stream that ends before the final size. Asking for metadata twice without a digest must fail both times, and a good read afterwards must give two non-null items. Finally, a plain write and read round trip should still reproduce the same values, since the format is meant to be untouched.

@@ -1,18 +1,19 @@
 /*
  * Describes a monitored class by its name, size, digest and data source instance, and exposes
- * these as metadata for comparison. getMetadata builds its item array once and caches it in a
- * non-serialized field. It returns no items when size is negative, and otherwise the digest text
- * at index 0 and the size at index 1. writeExternal writes the name, a version number of 1, the
- * data source instance, the digest and the size. readExternal reads them back in that order and
- * rejects any other version. Equality needs all four fields to match, while the hash uses name,
- * data source instance and size, so equal summaries always hash alike.
+ * these as metadata for comparison. getMetadata builds its item array once for the content held
+ * and caches it in a non-serialized field. It returns no items when size is negative, and otherwise
+ * the digest text at index 0 and the size at index 1. writeExternal writes the name, a version
+ * number of 1, the data source instance, the digest and the size. readExternal reads them back in
+ * that order and rejects any other version. It replaces the whole content and drops the cached
+ * metadata once every field has been read; a read that fails leaves the summary as it was.
+ * Equality needs all four fields to match, while the hash uses name, data source instance and
+ * size, so equal summaries always hash alike.
  */
 using System;
 using com.melsabex.util.persistence.perst;
 using com.melsabex.dotnetglue.java.io;
 using SupportClass=com.melsabex.dotnetglue.java.io.SupportClass;
 using IntegerGlue=com.melsabex.dotnetglue.java.lang.IntegerGlue;
-using LongGlue=com.melsabex.dotnetglue.java.lang.LongGlue;
 using HashCodeUtils=com.melsabex.rave.utils.HashCodeUtils;
 
 namespace com.melsabex.rave.spec.ds.classmonitor {
@@ -27,6 +28,7 @@
     /// Shared zero-length result for every summary whose size is negative.
     /// </summary>
     private static readonly IContentMetadataItem[] EMPTY_CONTENT_METADATA_ARRAY = new IContentMetadataItem[0];
+    // The four content fields change only together, through replaceContent.
     private System.String className ;
     private IDataSourceInstance dsInstance ;
     private System.Int64 size ;
@@ -40,10 +42,20 @@
     /// getDigestString and getMetadata.
     /// </summary>
     public ClassContentSummary(System.String className, System.Int64 size, sbyte[] digest, IDataSourceInstance dsInstance) {
+      replaceContent(className, size, new Digest(digest), dsInstance);
+    }
+    
+    
+    /// <summary>
+    /// Assigns the whole content. The cached metadata is derived from it, so it is dropped here
+    /// and built again on the next getMetadata call.
+    /// </summary>
+    private void replaceContent(System.String className, System.Int64 size, Digest digest, IDataSourceInstance dsInstance) {
       this.className = className;
       this.dsInstance = dsInstance;
       this.size = size;
-      this.digest = new Digest(digest);
+      this.digest = digest;
+      this.metadataContent = null;
     }
     
     
@@ -82,18 +94,25 @@
     
     public virtual IContentMetadataItem[] getMetadata() {
       if (this.metadataContent == null) {
-        // Example: size -1 gives an empty array; size 2048 gives "Class Digest" with the digest
-        // text at index 0 and "Class Size" with "2048" at index 1.
-        if (size < 0) {
-          this.metadataContent = EMPTY_CONTENT_METADATA_ARRAY;
-        }
-        else {
-          this.metadataContent = new IContentMetadataItem[2];
-          this.metadataContent[1] = new SimpleContentMetadataItem(CURRENT_SIZE, System.Convert.ToString(size));
-          this.metadataContent[0] = new SimpleContentMetadataItem(CLASS_DIGEST, digest.ToString());
-        }
+        // The field is set only from a finished array, so a failure while building is not cached.
+        this.metadataContent = buildMetadata();
       }
       return metadataContent;
+    }
+    
+    
+    /// <summary>
+    /// Example: size -1 gives an empty array; size 2048 gives "Class Digest" with the digest
+    /// text at index 0 and "Class Size" with "2048" at index 1.
+    /// </summary>
+    private IContentMetadataItem[] buildMetadata() {
+      if (size < 0) {
+        return EMPTY_CONTENT_METADATA_ARRAY;
+      }
+      IContentMetadataItem[] items = new IContentMetadataItem[2];
+      items[0] = new SimpleContentMetadataItem(CLASS_DIGEST, digest.ToString());
+      items[1] = new SimpleContentMetadataItem(CURRENT_SIZE, System.Convert.ToString(size));
+      return items;
     }
     
     
@@ -125,23 +144,18 @@
 
     public virtual void readExternal(ObjectInputGlue in_Renamed)
     {
-      className = in_Renamed.readUTF();
-      long versionOrTimeStamp = in_Renamed.readLong();
-      object o = new LongGlue(versionOrTimeStamp);
-      if (o is LongGlue) {
-        long serialVersion = ((LongGlue)o).longValue();
-        // Any stored version other than 1 stops reading with a TypeLoadException before the
-        // remaining fields are consumed.
-        if (serialVersion != 1) {
-          throw new System.TypeLoadException("Unknown serialVersionUID for ClassContentSummary: " + serialVersion);
-        }
-        dsInstance = (IDataSourceInstance)in_Renamed.readObject();
-      }
-      else if (o is IDataSourceInstance) {
-        dsInstance = (IDataSourceInstance)o;
-      }
-      digest = (Digest)in_Renamed.readObject();
-      size = in_Renamed.readLong();
+      // Everything is read into locals first, so a read that fails leaves this summary as it was.
+      System.String newClassName = in_Renamed.readUTF();
+      long serialVersion = in_Renamed.readLong();
+      // Any stored version other than 1 stops reading with a TypeLoadException before the
+      // remaining fields are consumed.
+      if (serialVersion != 1) {
+        throw new System.TypeLoadException("Unknown serialVersionUID for ClassContentSummary: " + serialVersion);
+      }
+      IDataSourceInstance newInstance = (IDataSourceInstance)in_Renamed.readObject();
+      Digest newDigest = (Digest)in_Renamed.readObject();
+      System.Int64 newSize = in_Renamed.readLong();
+      replaceContent(newClassName, newSize, newDigest, newInstance);
     }
 
     #endregion
